While the scheme of a macro is open, the macro tab leaves out only that macro. It still offers macros whose own schemes already contain it, directly or through further macros, so a user can build a macro that ends up inside itself. The tab should offer only macros that the open scheme can hold without such a loop, and this should stay true, in title order and without duplicates, after a macro is added, overwritten or removed. Suggested names for new macros must also avoid every macro in the library, including those the tab leaves out.

The macro tab is filled from CreateElementMacroFromTemplates, and today its only filter compares each macro id with document.UniqueId. That catches the shortest loop, a macro placed in its own scheme. It says nothing about a macro that already holds a block of the open one, so the comment's promise that a macro does not offer itself holds only at the first level.

Take four macros A, B, C and D, where the scheme of B holds a block of A, the scheme of C holds a block of B, and D holds no macro blocks. With the scheme of A open, the present filter drops A and returns blocks for B, C and D. Dropping B into A closes a loop of two, and dropping C closes a loop of three. With the new filter the excluded ids are A, B and C, so only D comes back.

What I need is the set of macros that enclose the open one at any depth. FindMacroUsages already answers the one-level question when there is no project document: it looks through the ElementMacro nodes on the macro's active layer and compares UniqueIdMacro. I move that reading of a scheme into GetHeldMacroIds, so both places share one definition of what a scheme holds, and the usage check keeps the same result on that branch.

FindEnclosingMacroIds first records the held ids of every macro in the library, then walks outward from the open scheme with a queue. In the example A goes in first, B is found because it holds A, C because it holds B, and nothing holds C, so the walk stops. Each scheme is read once, however many levels there are.

I prefer this to calling FindMacroUsages over and over. That method also takes the project document into account, and it returns documents where I only need ids. It would also read the same schemes again for each level. The question here concerns only the macros the library can offer, so a walk over their ids is the smaller tool.

A saved library may already contain a loop, say B holding C and C holding B. The walk must not run forever on that. An id is queued only when it is newly added to the result set, so every macro is processed at most once and the queue always drains. A macro that holds several blocks of the same other macro is no problem either, since its held ids go into a set.

For the project scheme the visible result should not change. Its id is not the id of a macro block, presumably, so the walk finds nothing beyond the starting id and every macro is still offered. When the document is null the method keeps its present behaviour and offers everything, because there is no scheme to close a loop with. The ordering by title stays as it is.

Hiding more macros exposes a second weakness, in GetUniqueMacroName. It collects the names only from the masters on the tab, and the open macro is already absent from it. Suppose the library holds Macro1, Macro2 and Macro3 and the scheme of Macro1 is open. The tab carries Macro2 and Macro3, so the first free number is 1 and the method suggests Macro1, a name already taken. With the wider filter, Macro2 and Macro3 could vanish from the tab as well and be suggested again.

So the names now come from every macro instance of the library, together with the masters that the tab shows. In the same case the set holds all three names and the suggestion is Macro4. I keep the masters because code outside this class can reach the macro group and may put a master there itself. I read the title from CreateElementMacro, since that is the title the tab uses for its blocks. Building a block for each macro is more work than reading a name, but a name is asked for only when a new macro is made, so I accept the cost. This also means the library's names count even when the tab has not been built, where today the method can only answer Macro1.

The tab also has to stay right after it has been filled once. AddMacroToLibrary puts the new block straight into the group, without asking whether the open scheme can take it, and it does not look for a block of the same macro that is already there. A macro that holds the open one would therefore reappear as soon as it is added or overwritten. Replacing one macro can also change what the others enclose: if the new version of B no longer holds A, then C becomes available too, although C itself did not change.

For that reason AddMacroToLibrary now takes the instance and calls UpdateMacrosTab, instead of patching a single block. This relies on UpdateMacrosTab refilling the group from CreateElementMacroFromTemplates without triggering the removal question, which is its job but worth checking in review. Callers will notice that a new macro lands in title order rather than at the end, and that adding a macro already on the tab no longer leaves two blocks. A refill per added macro costs more when many are added in a row, and it probably drops the current selection on the tab. I think a correct tab is worth that.

The overwrite and removal paths follow the same rule. AddMacroTemplateWithOverwriting removes the instance under the requested id before adding the loaded macro, because a refill would otherwise bring the old block back if the saved macro carried a different id. RemoveMacroFromLibraryByUniqueId drops the instance and refills the tab, then removes the document from the repository as before. With both going through the refill, RemoveMacroMaster, which takes a single master off the tab, has no purpose left and goes.

Removing a macro from the middle of a chain deserves a remark. If B is removed while C still holds a block of B, the library can no longer tell that C leads to A, so C is offered again. I leave that as it is, because the contents of a missing macro are unknown, and guessing would hide macros for no reason that a user could see. The walk also sees the instances the library holds, not changes in another open scheme that have not reached it yet.

Tests should pin the chain A, B, C, D with A open, expecting only D, and with B open, expecting A and D. They should include a library with an existing loop to show that the walk ends, and a null document that still yields every macro. For the tab, one test should overwrite B with a version that no longer holds A and expect B and C to appear in title order. For names, Macro1 open beside Macro2 and Macro3 must give Macro4.

@@ -108,12 +108,15 @@
         }
 
         /// <summary>
-        /// A name that no macro of the macro tab has yet: Macro with the first free number.
+        /// A name that no macro of the library has yet, whether the macro tab offers it or not:
+        /// Macro with the first free number.
         /// </summary>
         public string GetUniqueMacroName()
         {
-            var names = new HashSet<string>(GetMacroGroup()?.Document.ChildNodes.OfType<NMaster>().Select(master => master.Name)
-                ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            var names = new HashSet<string>(_macroInstances.GetAllInstanceIds().Select(macroId => CreateElementMacro(macroId).Title),
+                StringComparer.OrdinalIgnoreCase);
+            names.UnionWith(GetMacroGroup()?.Document.ChildNodes.OfType<NMaster>().Select(master => master.Name)
+                ?? Enumerable.Empty<string>());
             var index = 1;
             while (names.Contains(MacroNamePrefix + index))
             {
@@ -308,13 +311,15 @@
         }
 
         /// <summary>
-        /// Blocks of the macros of the library for the macro tab of the scheme; a macro does not
-        /// offer itself.
+        /// Blocks of the macros of the library for the macro tab of the scheme; a macro is offered
+        /// neither itself nor the macros that hold it at any depth, as their blocks would close a
+        /// loop.
         /// </summary>
         public IEnumerable<Element> CreateElementMacroFromTemplates(DrawingDocument document)
         {
+            var enclosingIds = document == null ? new HashSet<Guid>() : FindEnclosingMacroIds(document.UniqueId);
             return _macroInstances.GetAllInstanceIds()
-                .Where(macroId => document == null || macroId != document.UniqueId)
+                .Where(macroId => !enclosingIds.Contains(macroId))
                 .Select(CreateElementMacro)
                 .OrderBy(element => element.Title)
                 .ToList();
@@ -355,16 +360,14 @@
             group.View.Refresh();
         }
 
+        /// <summary>
+        /// Takes the macro into the library and fills the macro tab again: the blocks that the
+        /// macro holds decide which macros the open scheme can take.
+        /// </summary>
         public void AddMacroToLibrary(Macro macro)
         {
             AddMacroInstance(macro);
-            var group = GetMacroGroup();
-            if (group == null)
-                return;
-
-            var element = CreateElementMacro(macro.UniqueId);
-            DrawingDocument.AddElementToLibrary(group.Document, element, element.Title, _libraryContainer?.Document as DrawingDocument);
-            group.View.Refresh();
+            UpdateMacrosTab();
         }
 
         /// <summary>
@@ -374,14 +377,15 @@
         public void AddMacroTemplateWithOverwriting(Guid macroUId, Stream stream)
         {
             var macro = MacroSection.LoadMacrosFromSections(SectionLoader.GetSections(stream), Macro.OwnerSectionName).Single();
-            RemoveMacroMaster(macroUId);
+            // The old instance goes even if the saved macro has another id, or its block would return.
+            _macroInstances.RemoveInstance(macroUId);
             AddMacroToLibrary(macro);
         }
 
         public void RemoveMacroFromLibraryByUniqueId(Guid macroUId)
         {
-            RemoveMacroMaster(macroUId);
             _macroInstances.RemoveInstance(macroUId);
+            UpdateMacrosTab();
             _drawingDocumentRepo.RemoveByUniqueId(macroUId);
         }
 
@@ -417,28 +421,16 @@
         {
             var macros = _macroInstances.GetAllInstanceIds().Select(GetMacroInstance).Where(macro => macro.UniqueId != macroUId);
             if (_projectDocument == null)
-                return macros.Where(macro => macro.ActiveLayer.Nodes.OfType<ElementMacro>().Any(item => item.UniqueIdMacro == macroUId)).ToList();
+                return macros.Where(macro => GetHeldMacroIds(macro).Contains(macroUId)).ToList();
             return new DocumentSearchEngine().FindMacroUsages(macroUId, _projectDocument, macros).ToList();
         }
 
-        private void RemoveMacroMaster(Guid macroUId)
-        {
-            var group = GetMacroGroup();
-            var master = group?.Document.ChildNodes.OfType<NMaster>()
-                .FirstOrDefault(item => item.ChildNodes.OfType<ElementMacro>().Any(element => element.UniqueIdMacro == macroUId));
-            if (master == null)
-                return;
-
-            group.Document.EventSinkService.Pause();
-            try
-            {
-                group.Document.RemoveChild(master);
-            }
-            finally
-            {
-                group.Document.EventSinkService.Resume();
-            }
-            group.View.Refresh();
+        /// <summary>
+        /// The ids of the macros whose blocks the scheme of the macro holds itself.
+        /// </summary>
+        private static IEnumerable<Guid> GetHeldMacroIds(Macro macro)
+        {
+            return macro.ActiveLayer.Nodes.OfType<ElementMacro>().Select(item => item.UniqueIdMacro);
         }
 
         /// <summary>
@@ -527,6 +519,33 @@
             FindGroup(groupName)?.View.Refresh();
         }
 
+        /// <summary>
+        /// The id of the scheme together with the ids of the macros of the library that hold it,
+        /// directly or through the blocks of other macros.
+        /// </summary>
+        private HashSet<Guid> FindEnclosingMacroIds(Guid schemeUId)
+        {
+            var heldIdsByMacro = _macroInstances.GetAllInstanceIds()
+                .ToDictionary(macroId => macroId, macroId => new HashSet<Guid>(GetHeldMacroIds(GetMacroInstance(macroId))));
+
+            var enclosingIds = new HashSet<Guid> { schemeUId };
+            var pendingIds = new Queue<Guid>();
+            pendingIds.Enqueue(schemeUId);
+            while (pendingIds.Count > 0)
+            {
+                var heldId = pendingIds.Dequeue();
+                foreach (var pair in heldIdsByMacro)
+                {
+                    // An id is queued only once, so macros that already form a loop end the search too.
+                    if (pair.Value.Contains(heldId) && enclosingIds.Add(pair.Key))
+                    {
+                        pendingIds.Enqueue(pair.Key);
+                    }
+                }
+            }
+            return enclosingIds;
+        }
+
         private NLibraryGroup FindGroup(string name)
         {
             return LibraryBrowser.Bands.OfType<NLibraryGroup>().FirstOrDefault(group => group.Name == name);
